Make InteractionTree fail cleanly when it is asked to attach nodes it does not have. Today an attach call made before CreateNodes dies with a bare null reference error. If a single node is absent, the current TopNode is already replaced by a partly filled root before the failure. A repeated CreateNodes call that throws midway also leaves nodes from two builds side by side, and they can still be attached. Such attach calls should be refused with an InvalidOperationException that says what is missing, and TopNode should stay as it was.

Both attach methods rest on state that only CreateNodes provides: the node factory and the node fields. Neither of them checks that state. Each one assigns a new empty root to TopNode as its first statement and then calls AttachTo on the fields, so whatever is absent shows up as a NullReferenceException at whichever line happens to touch it first.

The simplest case is a call that comes too early. On a fresh tree interactionNodeFactory_ is null, so AttachWelcomeNode throws while evaluating CreateEmptyNode. TopNode is still null afterwards, which is harmless, but the exception says nothing about CreateNodes having been skipped. Main calls CreateNodes on a left and a right tree and then attaches the welcome node on each, so getting the order wrong for one of the two is an easy slip, and the message ought to point straight at it.

The worse case is a node that is null while the node factory is present. CreateNodes accepts an interactable factory from the caller, and nothing verifies what that factory hands back. Suppose it returns null for the minimap. AttachInteractionSpaces replaces TopNode, runs every AttachTo call that precedes the minimap, and only then throws on minimapNode_. The earlier root is no longer held by the tree, and TopNode now points at one that lacks a space. A caller that catches the error has nothing good to go back to.

The third case is a rebuild that fails. The fields are assigned one after another as the factory calls return, and nothing resets them beforehand. If CreateNodes has succeeded once and a second call throws inside CreateWelcome, calibrationNode_ already belongs to the second build while welcomeNode_ still belongs to the first. AttachWelcomeNode then mounts the old welcome node without complaint, although it was created with the first call's arguments. That one is silent, which makes it the hardest to trace.

All three share one cause: the attach methods assume a complete set of nodes and the class has no way to tell whether it holds one. So I want two things. The fields must be trustworthy, meaning that a null field reliably says the latest CreateNodes did not supply that node. And each attach method must look at the nodes it is about to mount before it touches TopNode.

For the first part I clear all eight node fields at the very top of CreateNodes, before even the default factories are made. If any later step throws, the fields after that point stay null instead of keeping an older instance. The welcome node is built last, so it is set only when every other create call has returned, and I note that beside its creation because the refusal of AttachWelcomeNode after a failed build depends on that order.

The alternative is to build into locals and copy them to the fields at the end, which would keep the previous set usable after a failed rebuild. I decide against it. A caller that asks for new nodes has replaced its inputs, and quietly mounting the set built from the old ones hides the failure. It would also mean rewriting every assignment in the method, where a single clearing step does the job. The cost is that the earlier welcome node can no longer be attached after a failed second call, and I consider that the right outcome.

For the second part, each attach method collects the names of its missing nodes and hands them to a common check that throws InvalidOperationException. That type fits because the arguments are not at fault; the object is simply not in a state to do what is asked. I collect names instead of stopping at the first null because a build that breaks off early leaves several spaces empty, and seeing them together shows roughly where it stopped.

The check separates two situations. With no node factory at all, the message for the welcome call reads "AttachWelcomeNode was called before CreateNodes." With a factory but a gap, the minimap example gives "AttachInteractionSpaces has no node for: minimap." followed by a sentence saying that CreateNodes did not finish or that its interactable factory returned null. In both situations the throw comes before CreateEmptyNode, so TopNode is still the same object as before the call.

I could reject null results inside CreateNodes instead, but that is stricter than necessary. A caller that only ever mounts the welcome node can supply a factory with no minimap and works fine today. Checking at attach time keeps that working: AttachWelcomeNode asks only about the welcome node, and AttachInteractionSpaces asks only about its seven. For the same reason the welcome node being absent does not block the interaction spaces.

I also think about assigning TopNode only after everything is mounted, since that would cover an AttachTo that throws as well. The welcome node receives a reference to this tree, so it probably uses it to switch to the interaction spaces. If that ever happens during its own AttachTo, a late assignment would overwrite the newer root with the welcome root. Keeping the assignment first avoids that hazard, so an exception raised inside an AttachTo call still leaves the new root in place, and I keep the comments from promising more than that.

For a tree that is properly built nothing moves. The checks find no nulls, a new root is created, and the AttachTo calls run in the order they have now, including the main space being selected before the others are added. One visible difference on the failing paths is the exception type, so any code that catches NullReferenceException around an attach call would need a look, though I doubt there is any.

A few comments need to follow. The TopNode summary says it is replaced on every attach call, which stops being true once calls can be refused. The summary on the node fields says they are built once, which ignores a repeated CreateNodes, so it should mention the clearing. The header comment gains a sentence on the refusal, because it is where the ordering rule between the methods is already explained.

Tests should pin down four things. On a fresh tree both attach methods throw InvalidOperationException and TopNode stays null. With a factory that returns null for the minimap, AttachWelcomeNode succeeds, and AttachInteractionSpaces then throws, names the minimap and leaves the welcome root as TopNode. After a good build followed by one whose CreateWelcome throws, AttachWelcomeNode is refused. And with a complete factory, each attach call still gives a new root and every node receives AttachTo with it.

@@ -5,8 +5,11 @@
  * and behaviours, and uses a default factory for either factory passed as null. AttachWelcomeNode
  * and AttachInteractionSpaces each replace TopNode with a new empty root. The first mounts only
  * the welcome node. The second mounts the main space, the calibration node and the five surface
- * nodes.
+ * nodes. Either one throws InvalidOperationException, before it touches TopNode, when CreateNodes
+ * has not run or has not supplied every node that the method mounts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TorlaNor.Core;
 
@@ -20,13 +23,15 @@
         protected IInteractionNodeFactory interactionNodeFactory_;
         public InteractionTree() { }
         /// <summary>
-        /// Null until an attach method runs, and replaced by a new root on every attach call.
+        /// Null until an attach method passes its checks, and replaced by a new root on every
+        /// such call. An attach call that is refused for missing nodes leaves it as it was.
         /// </summary>
         public IInteractionNode TopNode { get; private set; } = null;
 
         /// <summary>
-        /// Built once by CreateNodes and held here, so the same instances can be attached to
-        /// whichever root is created later.
+        /// Built by CreateNodes and held here, so the same instances can be attached to
+        /// whichever root is created later. Cleared whenever CreateNodes starts, so a null field
+        /// means that the latest call did not supply that node.
         /// </summary>
         IInteractable mainSpaceNode_ = null;
         IInteractable dashboardNode_ = null;
@@ -66,6 +71,10 @@
             IInteractableFactory interactableFactory = null
         )
         {
+            // If a create call below throws, the fields after it stay null instead of keeping
+            // nodes from an earlier CreateNodes call.
+            ClearNodes();
+
             // Only the node factory is stored. The interactable factory is used only in this
             // method. layerMask reaches only the default InteractableFactory, so it has no effect
             // here when a factory is supplied.
@@ -116,6 +125,8 @@
             calibrationNode_ = interactableFactory.CreateCalibrationNode(positionCalibrator);
 
             // The tree passes itself, which gives the welcome node a reference back to this tree.
+            // It is built last, so welcomeNode_ is set only when every other create call has
+            // returned.
             welcomeNode_ = interactableFactory.CreateWelcome(
                 positionCalibrator,
                 calibrationInstruction,
@@ -124,16 +135,44 @@
             );
         }
 
+        /// <summary>
+        /// Mounts only the welcome node under a new root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateNodes has not run, or there is no welcome node. TopNode is unchanged.
+        /// </exception>
         public void AttachWelcomeNode()
         {
+            var missing = new List<string>();
+            AddIfMissing(missing, welcomeNode_, "welcome");
+            ThrowIfNotReady(nameof(AttachWelcomeNode), missing);
+
             // Each call creates a new root, and the previous TopNode with its children is no
             // longer referenced from here.
             TopNode = interactionNodeFactory_.CreateEmptyNode();
             welcomeNode_.AttachTo(TopNode);
         }
 
+        /// <summary>
+        /// Mounts the main space, the calibration node and the surface nodes under a new root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CreateNodes has not run, or one of these nodes is missing. TopNode is unchanged.
+        /// </exception>
         public void AttachInteractionSpaces()
         {
+            // All nodes are checked before the first is mounted, so a gap cannot leave TopNode
+            // with only some of the spaces.
+            var missing = new List<string>();
+            AddIfMissing(missing, mainSpaceNode_, "main space");
+            AddIfMissing(missing, calibrationNode_, "calibration");
+            AddIfMissing(missing, dashboardNode_, "dashboard");
+            AddIfMissing(missing, sourceListNode_, "source list");
+            AddIfMissing(missing, meterBridgeNode_, "meter bridge");
+            AddIfMissing(missing, roomPresetNode_, "room preset");
+            AddIfMissing(missing, minimapNode_, "minimap");
+            ThrowIfNotReady(nameof(AttachInteractionSpaces), missing);
+
             TopNode = interactionNodeFactory_.CreateEmptyNode();
 
             // MainSpaceNode.AttachTo ends by selecting its node, so the main space is selected as
@@ -146,5 +185,48 @@
             roomPresetNode_.AttachTo(TopNode);
             minimapNode_.AttachTo(TopNode);
         }
+
+        private void ClearNodes()
+        {
+            mainSpaceNode_ = null;
+            dashboardNode_ = null;
+            sourceListNode_ = null;
+            meterBridgeNode_ = null;
+            roomPresetNode_ = null;
+            minimapNode_ = null;
+            calibrationNode_ = null;
+            welcomeNode_ = null;
+        }
+
+        private static void AddIfMissing(List<string> missing, IInteractable node, string nodeName)
+        {
+            if (node == null)
+            {
+                missing.Add(nodeName);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before TopNode is replaced, so that a refused attach changes nothing.
+        /// </summary>
+        private void ThrowIfNotReady(string attachMethod, List<string> missing)
+        {
+            if (interactionNodeFactory_ == null)
+            {
+                throw new InvalidOperationException(
+                    attachMethod + " was called before CreateNodes."
+                );
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    attachMethod
+                        + " has no node for: "
+                        + string.Join(", ", missing)
+                        + ". CreateNodes did not finish, or its interactable factory returned null."
+                );
+            }
+        }
     }
 }
